The worker loop in the message queue is more tangled than it needs to be. It asks the queue for its count, then counts again in a nested loop, then dequeues anyway. It has two separate places that decide when to stop after Stop. Every pushed action is also wrapped in a private holder object that adds nothing. I'd like the queue reduced to the simplest form that behaves the same: actions run one at a time in push order, failures are logged, the worker sleeps when idle, and nothing further runs once Stop is called.

Today the worker has two layers of looping. The outer `while (!_workThreadDone)` first checks `_queue.Count == 0` and blocks on `_dataAvailableEvent.WaitOne()` if the queue is empty. Otherwise it enters an inner `while (_queue.Count > 0)` loop. That loop calls `TryDequeue`, runs the action inside a try/catch, and then checks `_workThreadDone` again, breaking out if it is set. So the stop condition is tested in two places, and whether the queue holds anything is asked two or three times per item.

The repeated `Count` checks are redundant. On a `ConcurrentQueue`, `Count` is only a snapshot, and the code already has to handle `TryDequeue` returning false after a positive count. `TryDequeue` alone gives the answer the code needs: an item, or nothing. A single outer loop can therefore make one decision per pass. If an item comes out, run it. If not, wait on the event. The loop condition then rechecks `_workThreadDone` before the next pass.

The `Message` class is the other piece of dead weight. It is a private nested class with one property, `MessageAction`. `Push` wraps each action in it and the worker unwraps it again. The queue can hold `Action` directly, which saves an allocation per push and removes a layer of naming. The class is private, so nothing outside this type can depend on it. `Push(Action)` keeps its signature. The controller's static queue pushes lambdas through it and calls `Start` and `Stop`, and none of that changes.

I also want the invocation and its try/catch in a small private helper. The loop body then reads as "take one, run it, or wait". The helper keeps the log call exactly as it is, including the message text `$"Error executing message (${_name})"` with its literal dollar sign. I don't want to change what ends up in the application log as part of a cleanup.

There is one alternative the code suggests. I could keep the nested drain loop and just swap `Count > 0` for a `TryDequeue` loop condition. That still leaves two stop checks and two nesting levels, and the inner `if (_workThreadDone) break;` would still be needed. A single flat loop is clearly simpler. I could also block inside a `BlockingCollection`, but that changes how `Stop` wakes the worker and how `Start` resets state. That is more than a refactor should touch.

The wake-up reasoning has to survive the change, and I will update its comment to match. The auto-reset event stays signalled until one wait consumes it. Suppose a `Push` enqueues and calls `Set` after the worker's `TryDequeue` has failed but before it reaches `WaitOne`. The wait then returns immediately, and the next pass dequeues the item. The old comment talks about "the Count check", which will no longer exist, so it should name the failed `TryDequeue` instead.

Stop semantics must stay exactly as they are. Take an example. Actions A and B are queued, and `Stop` is called while A is running. Under the present lines, A finishes and the inner loop sees `_workThreadDone`. It breaks, the outer loop condition is false, and B never runs. Under the new lines, A finishes, the `while (!_workThreadDone)` condition is false, and the thread leaves without dequeuing B. The result is the same. The comment that says remaining items are never run after Stop still holds, so I keep it and move it next to the loop condition that now enforces it.

Now the normal case. Say A and B are queued and C is pushed while A runs. Today the inner loop sees a count of 2, runs A, then sees a count of 2 again because of C, runs B, then C, then sees 0. It falls back to the outer loop and waits. Because each `Push` called `Set`, the event may be left signalled, so that first wait can return at once. The next pass finds the queue empty and waits properly. With the new loop, the three passes dequeue A, B and C in order. The fourth pass's `TryDequeue` fails and the worker waits, possibly returning once spuriously for the same reason. The order and the count of invocations are identical.

A null action is an edge case worth checking. Today `Push(null)` stores a `Message` whose `MessageAction` is null. Invoking it throws a `NullReferenceException` inside the try, and the error is logged. After the change the queue stores null directly, `TryDequeue` returns true with a null action, and `action.Invoke()` throws inside the helper's try. It is logged the same way and the loop carries on. No caller behaviour differs.

`Start` still replaces the event and the queue, and still drops anything left from an earlier run. Only the element type of the new `ConcurrentQueue` changes, so the comment there stays true. `Stop` is not touched. It still sets the done flag, signals the event so a blocked worker wakes and sees the flag, and joins with the 1000 ms timeout before aborting. The non-volatile `_workThreadDone` field is not part of this cleanup, and its visibility is no different from before.

A test for this should pin down several things. Pushed actions run in push order, with none repeated or skipped. An action that throws does not stop later ones. An action pushed after the worker has gone idle still runs, which covers the wait-and-wake path. After `Stop` is called from inside a running action, actions queued behind it do not run. Restarting with `Start` should give a fresh, empty queue.

Taken together, the new version is a little under sixty changed lines across the fields, the nested class, `Push`, `Start` and the worker method. The only addition is the private helper next to the worker. Nothing observable changes for callers. The ordering, error logging, idle waiting and stop behaviour are all the same.

@@ -17,15 +17,10 @@
         private Thread _workThread;
         private bool _workThreadDone;
 
-        private ConcurrentQueue<Message> _queue;
+        private ConcurrentQueue<Action> _queue;
         private string _name;
 
         private AutoResetEvent _dataAvailableEvent;
-
-        private class Message
-        {
-            public Action MessageAction { get; set; }
-        }
 
         public MsgQueue(string name)
         {
@@ -34,7 +29,7 @@
 
         public void Push(Action action)
         {
-            _queue.Enqueue(new Message{MessageAction = action});
+            _queue.Enqueue(action);
             _dataAvailableEvent.Set();
         }
 
@@ -44,7 +39,7 @@
             // dropped.
             _dataAvailableEvent = new AutoResetEvent(false);
             _workThreadDone = false;
-            _queue = new ConcurrentQueue<Message>();
+            _queue = new ConcurrentQueue<Action>();
             CreateWorkThread();
         }
 
@@ -68,37 +63,33 @@
 
         private void WorkThreadEntry(Object o)
         {
+            // Checked before every item, so after Stop the remaining items are never run.
             while (!_workThreadDone)
             {
-                //if we have nothing to do, wait for some data to arrive
-                if (_queue.Count == 0)
+                Action action;
+                if (_queue.TryDequeue(out action))
                 {
-                   // An auto-reset event stays signalled until one wait consumes it, so a Push
-                   // landing between the Count check and WaitOne is not missed.
-                   _dataAvailableEvent.WaitOne();
+                    Execute(action);
                 }
                 else
                 {
-                    while (_queue.Count > 0)
-                    {
-                        Message message;
-                        if (_queue.TryDequeue(out message))
-                        {
-                            try
-                            {
-                                message.MessageAction.Invoke();
-                            }
-                            catch (Exception e)
-                            {
-                                Log.AppLog.ErrorException($"Error executing message (${_name})", e);
-                            }
-                        }
-                        // Checked after every item, so after Stop the remaining items are never
-                        // run.
-                        if (_workThreadDone)
-                            break;
-                    }
+                    //if we have nothing to do, wait for some data to arrive
+                    // An auto-reset event stays signalled until one wait consumes it, so a Push
+                    // landing between the failed TryDequeue and WaitOne is not missed.
+                    _dataAvailableEvent.WaitOne();
                 }
+            }
+        }
+
+        private void Execute(Action action)
+        {
+            try
+            {
+                action.Invoke();
+            }
+            catch (Exception e)
+            {
+                Log.AppLog.ErrorException($"Error executing message (${_name})", e);
             }
         }
     }
